The map always scrolls at the single speed in the global config, and nothing in the game can change it for a while. A slow-motion pickup, a dash, or a short freeze would all mean changing the shared config, and that change would then carry into the next session. I want a way to scroll faster or slower for a set number of seconds, with an optional smooth ramp in and out. The change should freeze while the game is paused and should be cleared when a new session starts. The map must also stay free of gaps at higher speeds or after a long frame.

Today the scroll loop in _Routine computes each frame's step as _Config._Instance._地图移动速度 * Time.deltaTime. It translates the shared _pool parent by that amount and shifts its tracked top and bottom edges by the same step. The speed comes only from the global config. The controller has no hook of its own to change it, and no notion of a change that lasts for some seconds and then ends. The only way to speed the map up or slow it down today is to write into the config object. That is global, and it survives _Init, so a boosted speed would leak into the next session unless every caller remembers to undo it.

I want the controller to own a multiplier on that configured speed. It should be 1 by default, so a game that never touches it scrolls exactly as now. Callers should be able to ask for a new multiplier for a number of seconds, with an optional ease in and out. The multiplier is applied only in the step calculation, so everything downstream (the Translate and the top and bottom bookkeeping) keeps working unchanged. Those all use the same step variable.

The timing has to live inside the coroutine rather than in wall-clock time. _Pause calls StopCoroutine on the stored enumerator, and _Recover restarts the same one. If I advance the change's elapsed time with Time.deltaTime inside _Routine, a paused session freezes the boost too, and resuming picks it up where it stopped. A timestamp taken when the change starts would keep running through a pause and could end a boost the player never saw. I also reset the multiplier in _Init, next to the other per-session setup (the new enumerator and _pool.position = Vector2.zero). That way each session starts at the configured speed whatever the last one left behind. _Game already calls _Init for a session, so no caller needs to change.

For the public surface, I add three things. _ChangeSpeed(scale, hold, ease) starts a change, with ease defaulting to 0. _ResetSpeed ends any change at once. A read-only _SpeedScale property lets UI or effects show the current multiplier. The change has three phases measured from elapsed time. First it eases from the starting multiplier to the target over ease seconds. Then it holds the target for hold seconds. Finally it eases back to 1 over ease seconds, after which it ends and the multiplier is 1. A negative hold means "stay at the target until replaced or reset", which covers a toggle-style slow mode without a second method. A negative scale is clamped to 0, which is a full stop rather than a reversed scroll. The routine never handles upward motion: pieces are only created at the top and destroyed at the bottom.

A change that starts while another is running takes _speedFrom from the current _speedScale, not from 1. For example, a second pickup taken halfway through an ease-in ramps on from wherever the speed is, so the map never jumps. The phase logic uses Mathf.Lerp, which clamps its factor, and it divides by _speedEase only inside a branch that requires t < _speedEase. Because t is never negative, that branch cannot run when ease is 0, so there is no division by zero. With ease 0 the target applies from the first scrolled frame, because the hold branch is reached immediately.

Here is a worked example with _ChangeSpeed(2, 3, 1). After 0.5 scrolled seconds the multiplier is Lerp(1, 2, 0.5) = 1.5. At 2 seconds, t is 1 after subtracting the ease, which is inside the 3-second hold, so the multiplier is 2. At 4.5 seconds, t is 0.5 after subtracting both ease and hold, so the multiplier is Lerp(2, 1, 0.5) = 1.5. From 5 seconds on, the change ends and the multiplier is 1. Under the present lines the same five seconds scroll at exactly the configured speed throughout.

The second part of the need follows directly from allowing faster speeds. The routine comment says plainly that at most one piece is added and one removed per frame: "if (top < 6f) top = _CreateMap(top)". At normal speed a step rarely exceeds a piece's height, but a boost, or simply a long frame, can carry top well below 6. Suppose the configured speed is 2, a hitch gives a deltaTime of 0.5, and the multiplier is 3, so step is 3. With 1-unit pieces and top at 6.2, top ends that frame at 3.2. On the next frame the present code creates one piece at 3.2 and leaves top at 4.2. The strip from 4.2 up to 6 stays empty for that frame and only fills over the following frames, which is probably visible as a gap near the top of the screen.

With creation turned into a loop, the same frame places pieces at 3.2, 4.2 and 5.2 and leaves top at 6.2. That restores the invariant the threshold was meant to keep. The original example in the comment still holds: a 3-unit piece whose upper edge is at 5.9 places one piece at 5.9, sets top to 8.9, and the loop stops, exactly as before.

Looping creation has one risk the single if did not have: a piece whose _height is 0 (or negative) never raises top, so a plain while would spin forever inside one frame. I guard it by checking whether the returned top actually grew, and breaking out if not. That leaves such a piece to the next frame, which is the present behaviour, one creation per frame, instead of a hang.

Removal gets the same treatment for a different reason. A lagging removal is offscreen, so it is not a visual problem. But if many short pieces pass the bottom in one frame at a high multiplier, removing one per frame can fall behind the creation rate, and the queue grows without bound. _DestroyMap dequeues and then Peeks the new front, so it needs at least two pieces in the queue. Creation runs first and raises top to 6 or more. Any piece whose upper edge is at or above 6 cannot be the one with its upper edge below -6, so the queue normally holds at least two whenever bottom < -6. I still add _queue.Count > 1 to the removal loop. That keeps the zero-height early break, or any other odd case, from turning into an exception on an empty queue.

I considered simply letting callers scale _地图移动速度 themselves. That fails the two things that matter: pausing would not freeze the timing, and nothing resets it per session. I also considered a Time.timeScale approach. That would slow every other system in the game, not just the map, and it is well outside this class's job. A multiplier owned by the controller and advanced inside its own coroutine is the narrowest fit.

A few comments become false and need mending. The file header says the coroutine moves the parent down "each frame" and returns "the lowest piece" to the pool. It now moves it at the configured speed times a multiplier, and returns every piece that has passed the bottom. The header should also note that _Init returns the speed to normal. The routine comment about "at most one piece" must describe the loops instead, while keeping its 3-unit example, which is still true.

A test should check the following. The phase values at the sample times above for (2, 3, 1). A negative hold stays at the target indefinitely until _ResetSpeed. Ease 0 switches instantly and, with hold 0, ends at once. A second change mid-ramp starts from the current multiplier. _Pause followed by _Recover leaves _speedElapsed where it was. _Init restores a multiplier of 1. For scrolling, a step larger than several piece heights must leave top at or above 6 after one frame, and bottom at or above -6 with at least one piece still queued. A zero-height piece must not hang the frame.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a vertical stack of map pieces. Every map's bytes are loaded once from one packed file
- * into a dictionary keyed by path. A coroutine then spawns pooled pieces above the screen, moves
- * their shared parent down each frame, and returns the lowest piece to the pool once it passes the
- * bottom. _Init must run before _Recover or _Pause, because it creates the enumerator they start
- * and stop.
+ * into a dictionary keyed by path. A coroutine then spawns pooled pieces above the screen until the
+ * stack reaches past the top, moves their shared parent down each frame at the configured speed
+ * times a multiplier that _ChangeSpeed can raise or lower for a while, and returns every piece that
+ * has passed the bottom to the pool. _Init must run before _Recover or _Pause, because it creates
+ * the enumerator they start and stop; it also returns the speed to normal.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,23 @@
     /// Filled asynchronously by _ReadALLMaps and null until the file has loaded.
     /// </summary>
     private Dictionary<string, byte[]> _mapDatas;
+
+    /// <summary>
+    /// Multiplier on the configured scroll speed for the current frame; 1 is normal speed.
+    /// </summary>
+    private float _speedScale = 1f;
+    /// <summary>
+    /// The running speed change: it eases from _speedFrom to _speedTarget over _speedEase seconds,
+    /// holds for _speedHold seconds and eases back to 1 over _speedEase seconds. A negative hold
+    /// keeps the target until the change is replaced or reset. _speedElapsed counts scrolled
+    /// seconds only, so a paused session also pauses the change.
+    /// </summary>
+    private bool _speedChanging;
+    private float _speedFrom = 1f;
+    private float _speedTarget = 1f;
+    private float _speedHold;
+    private float _speedEase;
+    private float _speedElapsed;
     public _MapController(_Game game) {
         _game = game;
         _pool = new GameObject("Maps").transform;
@@ -38,6 +56,9 @@
         _pool.position = Vector2.zero;
 
         Singleton<_MapConfig>._Instance._Init();
+
+        // Every session starts at the configured speed, whatever the last one left behind.
+        _ResetSpeed();
     }
 
     IEnumerator _routine;
@@ -46,6 +67,39 @@
     }
     public void _Pause() {
         _Main._Instance.StopCoroutine(_routine);
+    }
+
+    /// <summary>
+    /// Current multiplier on the configured scroll speed.
+    /// </summary>
+    public float _SpeedScale {
+        get { return _speedScale; }
+    }
+
+    /// <summary>
+    /// Scrolls at scale times the configured speed for hold seconds, easing in and out over ease
+    /// seconds. A negative hold keeps the new speed until the next call or _ResetSpeed, and a
+    /// negative scale is treated as 0. A change made while another runs starts from the current
+    /// multiplier, so the speed never jumps.
+    /// </summary>
+    public void _ChangeSpeed(float scale, float hold, float ease = 0f) {
+        _speedFrom = _speedScale;
+        _speedTarget = Mathf.Max(0f, scale);
+        _speedHold = hold;
+        _speedEase = Mathf.Max(0f, ease);
+        _speedElapsed = 0f;
+        _speedChanging = true;
+    }
+
+    /// <summary>
+    /// Ends any speed change at once and returns to the configured speed.
+    /// </summary>
+    public void _ResetSpeed() {
+        _speedChanging = false;
+        _speedScale = 1f;
+        _speedFrom = 1f;
+        _speedTarget = 1f;
+        _speedElapsed = 0f;
     }
 
     public void _Stop() {
@@ -66,16 +120,25 @@
 
         while (true) {
             yield return null;
-            // At most one piece is added and one removed per frame; e.g. a 3-unit piece whose
-            // upper edge has scrolled to 5.9 places the next at 5.9 and sets top to 8.9.
-            if (top < 6f) {
-                top = _CreateMap(top);
-            }
-            if (bottom < -6f) {
+            // Pieces are added until the stack reaches past 6, so a large step (a raised speed or
+            // a long frame) leaves no gap; e.g. a 3-unit piece whose upper edge has scrolled to
+            // 5.9 places the next at 5.9 and sets top to 8.9, while 1-unit pieces with top at 3.2
+            // place three, at 3.2, 4.2 and 5.2, and set top to 6.2.
+            while (top < 6f) {
+                var next = _CreateMap(top);
+                // A piece without height never raises top; leave the rest to the next frame.
+                var grew = next > top;
+                top = next;
+                if (!grew) break;
+            }
+            // Every piece that has passed the bottom is removed, so the queue cannot grow when
+            // several pass in one frame. The highest piece always stays.
+            while (bottom < -6f && _queue.Count > 1) {
                 bottom = _DestroyMap();
             }
 
-            step = _Config._Instance._地图移动速度 * Time.deltaTime;
+            _speedScale = _UpdateSpeedScale(Time.deltaTime);
+            step = _Config._Instance._地图移动速度 * _speedScale * Time.deltaTime;
 
             // Moving the shared parent scrolls every piece together, so the tracked edges are
             // shifted by the same step instead of being re-read.
@@ -117,6 +180,33 @@
         // Returns the upper edge of the new lowest piece, which becomes the new bottom.
         return _queue.Peek().transform.position.y + _queue.Peek()._height;
     }
+    float _UpdateSpeedScale(float deltaTime) {
+        if (!_speedChanging) return 1f;
+
+        _speedElapsed += deltaTime;
+        var t = _speedElapsed;
+
+        // Easing towards the target.
+        if (t < _speedEase) {
+            return Mathf.Lerp(_speedFrom, _speedTarget, t / _speedEase);
+        }
+        t -= _speedEase;
+
+        // Holding the target; a negative hold never ends on its own.
+        if (_speedHold < 0f || t < _speedHold) {
+            return _speedTarget;
+        }
+        t -= _speedHold;
+
+        // Easing back to normal speed.
+        if (t < _speedEase) {
+            return Mathf.Lerp(_speedTarget, 1f, t / _speedEase);
+        }
+
+        _speedChanging = false;
+        return 1f;
+    }
+
     void _CallBack(Transform trf) {
         // Food objects go back to the pool whole; any other object has its children pooled first,
         // depth-first. The loop always takes child 0, so it ends only if pooling a child removes
